The event queue and the game timer run every frame, so they are the first places anyone will rework for speed. Today's framework tests only put a handful of entries through them. A faster flush or timer update that dropped, repeated or reordered entries under real load would still pass. I want tests that hold both paths to their exact results when many entries are pending at once.

The existing event test queues two "a" events and, inside the flush, two "b" events, then checks seven deliveries. The timer test registers one callback and checks that it runs once. Both are good for order and one-shot semantics. Neither puts any volume through the per-frame paths, `BroadcastPendingEvents` and the timer's update under `wait`.

These are the loops most likely to get tuned: swapping queues instead of copying them, removing fired timers in place, and so on. The likely mistakes are skipping every other entry when removing while iterating, firing a callback twice, or losing events queued past some internal capacity. A single entry cannot show any of those.

My answer is to add two cases next to the ones they extend, rather than widen the existing tests. The current assertions are precise and readable, and I want to keep them that way.

The event case queues 1000 events on one name, each carrying its index. It asserts nothing arrives before the flush. After one `BroadcastPendingEvents`, it asserts exactly 1000 deliveries, and that `received[i]` equals `i` at every position. That pins order as well as count. A second flush must leave the count at 1000, matching the existing test's check that the queue is empty afterwards.

I cast `e.Data` back to `int`. The existing test already treats `Data` as a value that carries what was broadcast, so unboxing the index is the natural read. Whether the manager stores events in a list or a queue internally is probably irrelevant; the test only pins what listeners see.

The timer case registers 100 callbacks on the same `GameTimer` bean. Even indices get a 0.5 second delay and odd indices 1.5 seconds, each bumping its own slot in an array. The index is captured in a local so the closures don't all share the loop variable.

After `wait 1`, every even slot must be 1 and every odd slot 0. This is the case an in-place removal bug would break: removing fired entries while walking the list tends to skip the neighbour of each removed one. After a second `wait 1`, time is 2 seconds, and after a third it is 3 seconds. Only then is every slot checked, and each must be exactly 1, so nothing repeats.

The waits fall a clear half second away from each delay. That avoids the float edge the existing test probes with 0.9 and 0.2, and keeps the new test about volume, not boundaries.

The timer test goes through `Run`, like the existing one, and asks for the bean without opening a mode. That already works for the single-callback test, so it should hold here. No existing assertion changes.

@@ -41,6 +41,26 @@
         }
 
         [Fact]
+        public void AFlushOfManyQueuedEventsDeliversEachOnceInOrder()
+        {
+            GameEventManager events = new GameEventManager();
+            List<int> received = new List<int>();
+            events.AddListener("n", e => received.Add((int)e.Data));
+
+            for (int i = 0; i < 1000; i++)
+                events.Broadcast("n", i);
+            Assert.Empty(received);
+
+            // One flush sends every queued event exactly once, in the order they were queued.
+            events.BroadcastPendingEvents();
+            Assert.Equal(1000, received.Count);
+            for (int i = 0; i < 1000; i++)
+                Assert.Equal(i, received[i]);
+            events.BroadcastPendingEvents();
+            Assert.Equal(1000, received.Count);
+        }
+
+        [Fact]
         public void ATimerCallbackRunsOnceAfterItsDelay()
         {
             int calls = 0;
@@ -53,6 +73,28 @@
             Assert.Equal(1, calls);
             Run("wait 0.5");
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void ManyTimerCallbacksEachRunOnceWhenTheirDelayPasses()
+        {
+            GameTimer timer = BeanFactory.GetBean<GameTimer>();
+            int[] calls = new int[100];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                int index = i;
+                timer.AddCallback(() => calls[index]++, i % 2 == 0 ? 0.5f : 1.5f);
+            }
+
+            // At 1 second only the even, 0.5 second callbacks have run; none of their odd
+            // neighbours may be skipped or fired early while the due ones are taken out.
+            Run("wait 1");
+            for (int i = 0; i < calls.Length; i++)
+                Assert.Equal(i % 2 == 0 ? 1 : 0, calls[i]);
+            Run("wait 1");
+            Run("wait 1");
+            for (int i = 0; i < calls.Length; i++)
+                Assert.Equal(1, calls[i]);
         }
 
         private class SelfAskingBean : IInitialize, IDestroy
